The plain tree supplement tells callers which OPC UA consumers the tree uses and which are reached by write accesses, but not where. Anyone who wants to point a user to the program location behind a consumer has to search all blocks again.

For a given consumer, callers should be able to get the nets that use it, and separately the nets that reach it as a dynamic consumer, in tree order and each net once. A consumer the tree never reaches gives an empty result. For know-how-protected, locked blocks, all nets of the block may be reported. The two existing properties must keep their results.

The supplement walks every net of the plain tree's non-library code blocks and fills two tree-wide sets, `m_UsedConsumers` and `m_DynamicConsumers`. While it does so, it knows exactly which net it is looking at, because `CacheNet` receives the `IFNet`. That knowledge is lost at once: `CacheGlobalAccesses` and `CacheFNodes` get only the access list or the nodes, and they add consumers straight into the tree-wide sets. After the walk, nobody can tell which net contributed which consumer.

The sets therefore answer "is this consumer used in the tree" but not "where". A message about a consumer is much more useful if it can name the net. To find the net today, a caller would have to repeat the walk, including the fail-safe, member and input kind conditions on idents and the special route for locked blocks. Two copies of those rules would drift apart sooner or later, so the answer belongs in this class.

I want to collect per net first and derive the tree-wide sets from that. A small private class, `NetConsumers`, holds the net together with its own used and dynamic sets. `CacheNet` creates one, passes it to whichever of the two collecting methods applies, and then merges its sets into the tree-wide ones. The rules that decide what counts as an access stay as they are; only the target of the `AddRange` calls changes.

The obvious alternative is a dictionary from consumer to nets, filled next to the existing sets. It would give faster lookups, but each of the four places that add consumers would then have to loop over the consumers and update a second structure. It would also throw on a null consumer, where a `HashSet` accepts one. I prefer one entry per net, because the collecting code stays as simple as it is now and the lookup is a plain filter over a list.

Another alternative is to walk the tree again for every question and store nothing. That makes a caller who asks about each consumer in turn pay for a full walk each time. It could also disagree with the cached sets if the tree changed in between. Since the sets are already kept for the life of the supplement, the per-net entries should come from the same walk and be kept just as long.

For callers, I add two methods that mirror the two properties: `GetUsingNets` for any qualifying access and `GetDynamicNets` for consumers reached through write accesses. Both go through one private helper, `GetNets`, which makes sure the tree is cached, filters the entries and returns a new list. The supplement is already handed out for an `IPlainTree` through `GetClientSupplement`, so callers reach the new methods the same way as the properties, and that extension needs no change.

Take a tree with two nets outside locked blocks, N1 and N2. N1 has a read node on a member whose cache gives consumer A both from `GetConsumers` and from `GetDynamicConsumers`, and N2 has a write node on the same member. Today the used set is {A} and the dynamic set is {A}, and nothing records that only N2 writes. With the per-net entries both properties still give {A}, `GetUsingNets(A)` returns N1 and N2, and `GetDynamicNets(A)` returns only N2.

Locked blocks need a deliberate decision. For them the code reads `PlainGlobalAccesses` of the content block instead of the nodes, and that list does not depend on which net is being processed. If such a block has three nets and its list holds one write access to a member with consumer B, each of the three nets gets B in its used set, and also in its dynamic set if the member's cache lists B there. Both methods then return all three nets for B.

I accept that imprecision. Leaving those nets out would suggest that the consumer is not used in the block, which is worse than naming too many nets. Choosing only the first net would look precise without being so. A caller who wants to word a message differently can check `IsPlainCodeBlockUserKnowHowProtectedAndLocked` on the net's `ParentBlock`, just as `CacheNet` does. The comments should state this behaviour so that nobody takes the result for an exact location.

The existing properties must not change. Each net's sets are filled in the same sequence of accesses as before, and the nets are merged in walk order, so a consumer enters the tree-wide sets at the same relative position as today. I use `UnionWith` for the merge because it is the set's own operation and ignores consumers that an earlier net has already added. The properties still return the same `HashSet` fields.

A net that reaches no consumer gets no entry, which keeps the list short in trees where few nets touch such members. The check looks at both sets, because nothing here guarantees that everything from `GetDynamicConsumers` also appears in `GetConsumers`. Asking about an unknown consumer, or about null when no set contains null, simply matches no entry and gives an empty list. `Distinct` makes sure a net appears once even if the walk should deliver it twice.

Failure during the walk also needs a thought. `m_Cached` is set only after all nets have been processed, and the next access starts again with fresh sets. The new list has to be created in the same place as the sets, otherwise a second attempt would append to leftovers from the first one. The field comment and the file header both speak of two sets and of property reads, so they have to describe the entries and the new methods too.

One point still has to be checked. The entries hold strong references to nets, and a net probably leads back to its tree. The supplement is obtained through `WeakSupplement`, whose name suggests that it should not keep the tree alive. If the association works like a `ConditionalWeakTable`, a reference from the value back to the key does no harm, and I expect that to be the case. If it were an ordinary table with weak keys, the entries would prolong the life of the tree.

Tests should pin down the N1 and N2 case for both methods, including the order of the nets, and assert that both properties still contain just A. A second case should use a locked block with several nets and expect all of them for a consumer that its global accesses write. A third should ask about a consumer the tree never reaches and expect an empty result. It is also worth calling a lookup before either property is read, because the lookup must trigger the walk on its own.

@@ -1,11 +1,12 @@
 /*
  * Collects the OPC UA consumers that a plain tree's non-library code blocks reach through members
- * of F data blocks, looking them up in consumer caches held by the F-CPU client supplement. Either
- * public property triggers CachePlainTree, which walks every net and fills two sets. Used
- * consumers come from any qualifying access, and dynamic consumers come only from write accesses.
+ * of F data blocks, looking them up in consumer caches held by the F-CPU client supplement. Every
+ * public member triggers CachePlainTree, which walks every net and fills two sets, plus one entry
+ * for each net that reaches a consumer. Used consumers come from any qualifying access, and dynamic
+ * consumers come only from write accesses. The net entries tell which nets reach a given consumer.
  * Nets of know-how-protected, locked blocks are read through their recorded global accesses
- * instead of their nodes. Results are computed on the first property read and kept for the life of
- * this supplement.
+ * instead of their nodes, so all nets of such a block share the same consumers. Results are
+ * computed on the first use and kept for the life of this supplement.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private readonly FCpuOpcSupplement m_FCpuSupplement;
         /// <summary>
         /// Set only after every net has been processed, so an exception during caching leaves it
-        /// false and the next read rebuilds both sets from scratch.
+        /// false and the next use rebuilds both sets and the net entries from scratch.
         /// </summary>
         private bool m_Cached;
         /// <summary>
@@ -42,6 +43,26 @@
         /// </summary>
         private HashSet<IFOpcUaConsumer> m_UsedConsumers;
         private HashSet<IFOpcUaConsumer> m_DynamicConsumers;
+        /// <summary>
+        /// One entry per net that reaches at least one consumer, in the order of the tree walk.
+        /// </summary>
+        private List<NetConsumers> m_NetConsumers;
+
+        /// <summary>
+        /// The consumers reached by a single net, split in the same way as the tree-wide sets.
+        /// </summary>
+        private sealed class NetConsumers
+        {
+            internal NetConsumers(IFNet net)
+            {
+                Net = net;
+            }
+
+            internal IFNet Net { get; }
+            internal HashSet<IFOpcUaConsumer> Used { get; } = new HashSet<IFOpcUaConsumer>();
+            internal HashSet<IFOpcUaConsumer> Dynamic { get; } = new HashSet<IFOpcUaConsumer>();
+        }
+
         internal PlainTreeOpcSupplement(IPlainTree plainTree)
             : base(plainTree)
         {
@@ -69,12 +90,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the nets that reach the given consumer through any qualifying access, in tree order.
+        /// For a know-how-protected, locked block, all nets of the block are returned.
+        /// </summary>
+        public IEnumerable<IFNet> GetUsingNets(IFOpcUaConsumer consumer)
+        {
+            return GetNets(x => x.Used.Contains(consumer));
+        }
+
+        /// <summary>
+        /// Gets the nets that reach the given consumer as a dynamic consumer, which takes a write
+        /// access. Order and locked blocks are handled as in <see cref="GetUsingNets"/>.
+        /// </summary>
+        public IEnumerable<IFNet> GetDynamicNets(IFOpcUaConsumer consumer)
+        {
+            return GetNets(x => x.Dynamic.Contains(consumer));
+        }
+
+        private IEnumerable<IFNet> GetNets(Func<NetConsumers, bool> reachesConsumer)
+        {
+            CachePlainTree();
+            return m_NetConsumers.Where(reachesConsumer).Select(x => x.Net).Distinct().ToList();
+        }
+
         private void CachePlainTree()
         {
             if (!m_Cached)
             {
                 m_UsedConsumers = new HashSet<IFOpcUaConsumer>();
                 m_DynamicConsumers = new HashSet<IFOpcUaConsumer>();
+                m_NetConsumers = new List<NetConsumers>();
 
                 // Library blocks are filtered out before their nets are flattened, so their
                 // accesses never contribute consumers.
@@ -89,19 +135,30 @@
 
         private void CacheNet(IFNet fNet)
         {
+            var netConsumers = new NetConsumers(fNet);
+
             // For know-how-protected, locked blocks, the content block's global access list takes
-            // the place of the net's nodes.
+            // the place of the net's nodes. It belongs to the whole block, so every net of the
+            // block gets the same consumers.
             if (fNet.ParentBlock.IsPlainCodeBlockUserKnowHowProtectedAndLocked)
             {
-                CacheGlobalAccesses(fNet.ParentContentBlock.PlainGlobalAccesses);
+                CacheGlobalAccesses(fNet.ParentContentBlock.PlainGlobalAccesses, netConsumers);
             }
             else
             {
-                CacheFNodes(fNet.FNodes);
-            }
-        }
-
-        private void CacheGlobalAccesses(IPlainGlobalAccesses globalAccesses)
+                CacheFNodes(fNet.FNodes, netConsumers);
+            }
+
+            m_UsedConsumers.UnionWith(netConsumers.Used);
+            m_DynamicConsumers.UnionWith(netConsumers.Dynamic);
+
+            if (netConsumers.Used.Count > 0 || netConsumers.Dynamic.Count > 0)
+            {
+                m_NetConsumers.Add(netConsumers);
+            }
+        }
+
+        private void CacheGlobalAccesses(IPlainGlobalAccesses globalAccesses, NetConsumers netConsumers)
         {
             // In the first pass, every access to a member of an F data block adds that member's
             // consumers, whatever the usage.
@@ -110,7 +167,7 @@
             {
                 if (m_FCpuSupplement.TryGetConsumerCache(member, out var consumerCache))
                 {
-                    m_UsedConsumers.AddRange(consumerCache.GetConsumers());
+                    netConsumers.Used.AddRange(consumerCache.GetConsumers());
                 }
             }
 
@@ -121,12 +178,12 @@
             {
                 if (m_FCpuSupplement.TryGetConsumerCache(member, out var consumerCache))
                 {
-                    m_DynamicConsumers.AddRange(consumerCache.GetDynamicConsumers());
-                }
-            }
-        }
-
-        private void CacheFNodes(IEnumerable<IFNode> fNodes)
+                    netConsumers.Dynamic.AddRange(consumerCache.GetDynamicConsumers());
+                }
+            }
+        }
+
+        private void CacheFNodes(IEnumerable<IFNode> fNodes, NetConsumers netConsumers)
         {
             foreach (var fNode in fNodes)
             {
@@ -138,13 +195,13 @@
                     if (ident != null && ident.IsFailSafe && ident.HasMember && ident.IsAnyKindContaining(IdentKind.InputKind)
                         && m_FCpuSupplement.TryGetConsumerCache(ident.Member, out var consumerCache))
                     {
-                        m_UsedConsumers.AddRange(consumerCache.GetConsumers());
+                        netConsumers.Used.AddRange(consumerCache.GetConsumers());
 
                         // A write node adds to both sets, while a read node adds only to the used
                         // consumers.
                         if (fNode.XRefLocation.AccessKind == CrossRefAccessKind.Write)
                         {
-                            m_DynamicConsumers.AddRange(consumerCache.GetDynamicConsumers());
+                            netConsumers.Dynamic.AddRange(consumerCache.GetDynamicConsumers());
                         }
                     }
                 }
